The NCM figure search can only be narrowed by code, description or NCM number, although it already lists federal PIS/COFINS settings. Someone reviewing taxation cannot ask for the figures with a given entry or exit CST, revenue nature or TIPI extension. The list is also ambiguous: empty federal columns may mean that the figure has no federal settings in force, or that settings exist with that code left blank.

Offer those four criteria as optional, non-default filters, and show S or N for whether federal settings are in force. Existing columns, default filters, row selection and ordering must stay the same.

The search reads each figure from produto.tb_ncm_figura_mva and brings its federal PIS/COFINS settings through a left join on ff. It then brings the rates of the store's state through an inner join on fu. The only filters are Pesquisa, on code or description, and NCM, on f.nr_ncm. The federal data is therefore selected, but it cannot be used to narrow the list, so finding every figure with a certain exit CST means reading the whole result.

The second problem comes from the left join. It matches only when ff.cd_ncm_figura_mva equals f.cd_ncm_figura_mva and ff.dt_vigencia equals f.dt_vigencia_federal. When nothing matches, every ff column is null. When a row matches but one of its codes was never filled in, that column is null as well. Nothing in the select list separates the two cases, and they call for different corrections in the registration.

For the ambiguity I add one computed column, fl_vigencia_federal, which is 'N' when ff.cd_ncm_figura_mva is null and 'S' otherwise. That key is the right thing to test because the join condition compares it for equality, so a matched row can never carry a null there. Testing one of the CST columns instead would repeat the same confusion, since those are the columns that may be blank on a row that exists.

Testing f.dt_vigencia_federal alone would be weaker too. A figure may hold a date for which no ff row exists, and the date would then suggest that settings are in force while all the federal columns are empty. Looking at the joined key covers both the missing date and the date without a counterpart, and it agrees with what the other columns of the same row show.

Take a figure whose dt_vigencia_federal is null. Under the present query it appears with null in nr_cont_social_apurada_pis_cofins and in every other ff column. Now take a figure whose federal row exists but has a null nr_cont_social_apurada_pis_cofins: that column looks exactly the same. With the computed column the first figure gives 'N' and the second gives 'S', while the values selected today stay as they are in both rows.

For the filters I follow the form of NCM: a public BaseConsultaFiltroPesquisa field with a title and one BaseConsultaFields entry. ExTIPI works on f.nr_ex_ipi, CSTEntrada on ff.nr_cst_pis_cofins_entrada, CSTSaida on ff.nr_cst_pis_cofins_saida and NaturezaReceita on ff.nr_natureza_receita_pis_cofins. The base class probably finds filters through these public fields, as it must already do for NCM, so GetFiltroCompleto should pick up the new ones without any change in GetSQL. I still have to confirm that.

I considered putting these columns into the Fields list of Pesquisa, which would be much shorter. That would change what the existing search returns, because a number typed to find a figure code could then also match a CST. Keeping entry and exit CST apart matters for a similar reason: the same code in one combined filter would mix figures taxed that way on purchase with figures taxed that way on sale. Separate filters keep each question precise.

The four filters get Padrao = false, while Pesquisa and NCM keep true. Someone who opens the search to pick a figure by name should not meet four more default criteria. LookupFiguraNCM returns typeof(ConsultaFiguraNCM), so the lookup uses this same search, and it keeps its two default filters too. It will have the additional column available, which is harmless for choosing a figure.

As an example, suppose a user wants the figures with exit CST 06. Today there is no filter in which to enter 06 as a CST, so the statement can only carry the validity condition plus whatever Pesquisa or NCM contribute. With CSTSaida filled in, GetFiltroCompleto should return a condition on ff.nr_cst_pis_cofins_saida, and GetSQL attaches it with and after the validity test. Only valid figures whose federal row in force matches 06 remain. With the filter left empty, the where clause is the one produced now.

One consequence of filtering on ff deserves a comment in the code. A comparison with null is never true, so a figure without a federal row leaves the list as soon as one of the three ff filters is filled in. That is the correct answer to the question being asked, and the left join itself does not need to change. ExTIPI reads from f, so it does not depend on whether a federal row exists.

I place the computed column last in the select list and last in CarregarDicionario, so the existing columns keep their positions in case something reads them by order. The dictionary entry is needed because columns are declared there by hand, and it uses the alias given in the SQL. I use tfString for the filters, as NCM does for its number, since codes such as 06 carry a leading zero that must survive. It remains to check that the four database columns are stored as text. The header and the comments about the join also have to mention the new column and the optional filters.

A test should pin down the text from GetSQL with no filter filled in: the same joins, the same validity condition and the same ordering, with fl_vigencia_federal as the last selected column. Against a small set of data, it should cover a figure without a federal date, one whose date has no matching row, and one whose row has blank codes, expecting 'N', 'N' and 'S'. It should also fill in each new filter once, and check that CSTEntrada does not return a figure that matches only on the exit code.

@@ -3,8 +3,9 @@
  * with its federal PIS/COFINS settings and the MVA and ICMS rates of the logged-in user's store
  * state. GetSQL always restricts rows to figures that produto.fn_is_figura_ncm_valida_cad_produto
  * marks with 'S', then adds any filter text with and. CarregarDicionario declares every selected
- * column by hand. Two filters are offered: Pesquisa on code or description, and NCM on the NCM
- * number.
+ * column by hand, including fl_vigencia_federal, which GetSQL computes. Two default filters are
+ * offered: Pesquisa on code or description, and NCM on the NCM number. The remaining filters are
+ * optional and narrow the list by TIPI extension, entry or exit CST, or revenue nature.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
             // GetSQL needs UsuarioLogado to hold a user with a store before it runs, because the
             // store code is written into the text. The federal join is a left join that matches
             // only the row whose dt_vigencia equals the figure's dt_vigencia_federal, so a figure
-            // without one still appears with null federal columns. The state view is an inner
-            // join, so a figure with no row for the store's state is dropped.
+            // without one still appears with null federal columns. fl_vigencia_federal is 'N' for
+            // such a figure and 'S' when the federal row exists, even if its codes are blank. The
+            // state view is an inner join, so a figure with no row for the store's state is dropped.
             string SQL = @"select f.cd_ncm_figura_mva, 
        f.ds_ncm_figura_mva, 
        f.nr_ncm, 
@@ -43,7 +45,8 @@
        ff.nr_cont_social_apurada_pis_cofins,         
        fu.pr_mva,
        fu.pr_aliquota_interna,
-       fu.pr_red_icms_st
+       fu.pr_red_icms_st,
+       case when ff.cd_ncm_figura_mva is null then 'N' else 'S' end as fl_vigencia_federal
 from produto.tb_ncm_figura_mva f 
         left join produto.tb_ncm_figura_vigencia_federal ff on (         ff.cd_ncm_figura_mva = f.cd_ncm_figura_mva and f.dt_vigencia_federal =       ff.dt_vigencia)      
         join produto.vw_ncm_figura_vigencia_uf fu on fu.cd_ncm_figura_mva = f.cd_ncm_figura_mva and fu.cd_uf = cadastro.fn_get_uf_loja(" + UsuarioLogado.Value.Loja.Codigo.ToString() + ") ";
@@ -53,6 +56,8 @@
             // This where is always present, so the filter text must be attached with and rather
             // than a second where. For filter text X the query reads: where
             // produto.fn_is_figura_ncm_valida_cad_produto(f.cd_ncm_figura_mva) = 'S' and X.
+            // When X compares an ff column with a value, figures without a federal row are left
+            // out, because a comparison with null is never true.
             SQL += " where produto.fn_is_figura_ncm_valida_cad_produto (  f.cd_ncm_figura_mva  )  = 'S' ";
 
             if (!SQLComplemento.Equals(string.Empty))
@@ -85,6 +90,8 @@
             this.Dicionario.Add(new ColumnInfo("pr_mva", "Pr.MVA", "Percentual do MVA", DataType.Double, "MVA", "###,##0.00", null, FieldDisplayTextAlign.Right));
             this.Dicionario.Add(new ColumnInfo("pr_aliquota_interna", "Aliq.Interna", "Alíquota interna", DataType.Double, "Aliq.I", "###,##0.00", null, FieldDisplayTextAlign.Right));
             this.Dicionario.Add(new ColumnInfo("pr_red_icms_st", "Pr.Red.ICMS ST", "Percentual de redução do ICMS ST", DataType.Double, "Red.ST", "###,##0.00", null, FieldDisplayTextAlign.Right));
+            // Computed in GetSQL, so the name here is the alias given in the select list.
+            this.Dicionario.Add(new ColumnInfo("fl_vigencia_federal", "Vigência federal", "Indica se a figura possui PIS/COFINS federal vigente (S/N)", DataType.Varchar, "Vig.Fed."));
         }
 
         public BaseConsultaFiltroPesquisa Pesquisa = new BaseConsultaFiltroPesquisa()
@@ -100,6 +107,7 @@
 
         /// <summary>
         /// A second default filter, on f.nr_ncm as text, that sits beside Pesquisa.
+        /// The filters declared after this one are optional.
         /// </summary>
         public BaseConsultaFiltroPesquisa NCM = new BaseConsultaFiltroPesquisa()
         {
@@ -111,5 +119,57 @@
             }
         };
 
+        /// <summary>
+        /// Optional filter on the TIPI extension, which belongs to the figure itself.
+        /// </summary>
+        public BaseConsultaFiltroPesquisa ExTIPI = new BaseConsultaFiltroPesquisa()
+        {
+            Titulo = "Ex. TIPI",
+            Padrao = false,
+            Fields = new List<IBaseConsultaFields>
+            {
+                new BaseConsultaFields { Field = "f.nr_ex_ipi", Type = TypeField.tfString },
+            }
+        };
+
+        /// <summary>
+        /// Optional filter on the entry CST of the federal row in force.
+        /// </summary>
+        public BaseConsultaFiltroPesquisa CSTEntrada = new BaseConsultaFiltroPesquisa()
+        {
+            Titulo = "CST PC entrada",
+            Padrao = false,
+            Fields = new List<IBaseConsultaFields>
+            {
+                new BaseConsultaFields { Field = "ff.nr_cst_pis_cofins_entrada", Type = TypeField.tfString },
+            }
+        };
+
+        /// <summary>
+        /// Optional filter on the exit CST of the federal row in force.
+        /// </summary>
+        public BaseConsultaFiltroPesquisa CSTSaida = new BaseConsultaFiltroPesquisa()
+        {
+            Titulo = "CST PC saída",
+            Padrao = false,
+            Fields = new List<IBaseConsultaFields>
+            {
+                new BaseConsultaFields { Field = "ff.nr_cst_pis_cofins_saida", Type = TypeField.tfString },
+            }
+        };
+
+        /// <summary>
+        /// Optional filter on the revenue nature of the federal row in force.
+        /// </summary>
+        public BaseConsultaFiltroPesquisa NaturezaReceita = new BaseConsultaFiltroPesquisa()
+        {
+            Titulo = "Natureza receita PC",
+            Padrao = false,
+            Fields = new List<IBaseConsultaFields>
+            {
+                new BaseConsultaFields { Field = "ff.nr_natureza_receita_pis_cofins", Type = TypeField.tfString },
+            }
+        };
+
     }
 }
